When a second captain skill notice arrives while a cut-in is still on screen, the new one takes over at once. The first skill's display is cut short, and its captain object is never unloaded, because the page only remembers the latest one. Two skills used close together are common enough in a battle that this matters.

Each skill should get its full cut-in, one after another in arrival order, with only one captain present at a time. The page should close after the last one. Closing it early should discard whatever has not been shown yet. A single skill should look as it does now.

SetPageData does all its work immediately, whatever state the page is in. It reads cidx from the notice, builds the prefab path, and assigns the result of MakeGO to goCaptain. Nothing there asks whether an earlier cut-in is still running. Further down, the same method sets the skill label, calls anim.Play from time zero and fires the two sounds, so a second notice simply lands on top of the first.

The leak comes from goCaptain being a single field. Close unloads whatever that field holds, and its comment says each display loads a new captain. That pairing is right as long as every display is followed by a close. With two notices and one close, the first reference is overwritten before anyone unloads it, and the object it pointed to stays where it was mounted.

Take a notice with cidx 3, followed by one with cidx 7 before the first animation completes. Today the page loads Captain_3, then loads Captain_7 into the same field and restarts the page animation. When that animation completes, ClosePage runs and Close unloads Captain_7 only. Captain_3 is still there, and probably shows up behind the captain of the next cut-in if the page object is kept between openings.

There are two ways to deal with this. The smaller one is to unload the old captain whenever a new notice arrives and let the newcomer take over. That cures the leak but still throws away most of the first skill's display, and the player loses the cue for something that really happened in the match. I prefer to let the cut-ins wait their turn, which fixes both. The cost is that a later cut-in appears a little after its notice, and for a short presentation page I accept that.

So SetPageData puts every notice into a queue and starts a display only when no animation is running. The display code itself moves into ShowNextNotice, which takes the oldest notice and then proceeds as before. SetPageData keeps its name and its parameter, since it is probably invoked by the page framework and not by direct calls. Enqueuing always, even when the page is idle, keeps one path for both cases and preserves arrival order without a special rule.

OnCompleteAnimPage is the natural place to advance. It already reacts to exactly two names, skill_captain_me_01 and skill_captain_other_01, and does the same thing for both, so I fold them into one check that ignores any other name. After that it marks the animation as finished, then either starts the next waiting notice or closes the page. With cidx 3 and then 7, the first completion unloads Captain_3 and shows Captain_7, and the second completion closes the page. With only cidx 3, the queue is empty at the first completion and ClosePage runs straight away, as it does today.

I need a flag for "an animation is running", and where it is set matters. If it went up as soon as a notice is taken, any exception while preparing the display, such as a card lookup that finds nothing and then fails on skill_voice, would leave it up with no animation to bring it down, and every later notice would wait forever. I therefore set it right after anim.Play. A notice that fails earlier leaves the flag down, and the next one to arrive starts the queue moving again. Testing goCaptain for null instead of keeping a flag would fall into that same trap, because the captain is loaded before the label and the animation are dealt with.

That failure case also shapes the unloading. ShowNextNotice releases any captain still held before loading its own, which covers both the normal step from one cut-in to the next and a leftover from a display that broke halfway. Close needs the same release, so both go through one small helper that unloads the object and then clears the field. A side effect is that closing a page which holds no captain no longer passes an empty reference to Unload, which is harmless.

Close has to reset the new state too. If something else closes the page in the middle of an animation, the completion may never come, so Close clears the waiting notices and lowers the flag after base.Close. Keeping the notices would make stale skills appear the next time the page opens, possibly in another match. The description at the top of the class says SetPageData does the loading and that completion always closes the page; neither holds any more, so it has to be reworded.

One thing still has to be checked: how the page manager behaves when asked to show this page while it is already open. I expect it to hand the notice to the same instance, in which case the queue does its job. If it closes the page first, Close empties the queue and the new notice is shown alone, which loses the waiting but leaves no captain behind.

A test should send two notices back to back and pin down that only the first captain is loaded, that the first completion swaps it for the second without closing the page, and that the second completion closes it. Others worth having are a single notice that closes on its first completion, a completion with an unrelated name that changes nothing, and an early close with one notice waiting, after which a fresh notice is shown at once and the dropped one never appears.

@@ -1,11 +1,13 @@
 /*
- * Shows a captain skill cut-in for a Notice_UsingSkill. SetPageData loads the captain prefab by
- * card index, mounts it, starts its idle animation and a ready effect, fills the skill name from
- * the captain card table, and plays the page animation for the caster's side plus two sounds. When
- * either side's page animation completes, the page closes, and Close unloads the loaded captain
- * object.
+ * Shows a captain skill cut-in for each Notice_UsingSkill. SetPageData queues the notice, and the
+ * cut-ins play one at a time in arrival order. Each one loads the captain prefab by card index,
+ * mounts it, starts its idle animation and a ready effect, fills the skill name from the captain
+ * card table, and plays the page animation for the caster's side plus two sounds. When either
+ * side's page animation completes, the next waiting cut-in starts, or the page closes if none is
+ * waiting. Close drops the waiting notices and unloads the loaded captain object.
  */
 using System;
+using System.Collections.Generic;
 using DLL_Common.Protocol.GameRoom;
 using DLL_DataTables.UserAssets;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private UILabel lbSkill;
 	private GameObject goCaptain;
 	private string effect_sound_after = string.Empty;
+	private readonly Queue<Notice_UsingSkill> waitNotices = new Queue<Notice_UsingSkill>();
+	// True from the start of a page animation until it completes or the page closes.
+	private bool isPlaying;
 
 	protected override void Awake()
 	{
@@ -37,8 +42,10 @@
 	public override void Close()
 	{
 		base.Close();
-		// Unloads the captain built in SetPageData, so each display loads a new one.
-		ObjectLoader.Instance.Unload(goCaptain);
+		// Notices still waiting are dropped, so they do not appear at the next opening.
+		waitNotices.Clear();
+		isPlaying = false;
+		UnloadCaptain();
 	}
 
 	public override void PageRefresh(string _name)
@@ -52,6 +59,27 @@
 
 	private void SetPageData(Notice_UsingSkill _notice)
 	{
+		waitNotices.Enqueue(_notice);
+		if (!isPlaying)
+		{
+			ShowNextNotice();
+		}
+	}
+
+	private void UnloadCaptain()
+	{
+		if (goCaptain != null)
+		{
+			ObjectLoader.Instance.Unload(goCaptain);
+			goCaptain = null;
+		}
+	}
+
+	private void ShowNextNotice()
+	{
+		// Removes the captain of the previous cut-in, so only one is mounted at a time.
+		UnloadCaptain();
+		Notice_UsingSkill _notice = waitNotices.Dequeue();
 		int cidx = _notice.cidx;
 		// For example, cidx 3 loads the prefab at UI/Ingame/Unit/Captain/Spine/Captain_3.
 		string pathPrefab = "UI/Ingame/Unit/Captain/Spine/Captain_" + cidx;
@@ -83,19 +111,24 @@
 		effect_sound_after = captainCardDesc.skill_sfx;
 		lbSkill.text = Util.GetCaption(captainCardDesc.c_skill_name);
 		anim.Play(animName, 0, 0f);
+		// Set only here, so a notice that fails before its animation does not block later ones.
+		isPlaying = true;
 		SoundManager.Instance.PlayEffect_ID(effect_sound_before, false);
 		SoundManager.Instance.PlayEffect_ID(effect_sound_after, false);
 	}
 
 	private void OnCompleteAnimPage(string _name)
 	{
-		if (_name.Equals("skill_captain_me_01"))
+		if (!_name.Equals("skill_captain_me_01") && !_name.Equals("skill_captain_other_01"))
 		{
-			PageManager.Instance.ClosePage(base.gameObject.name);
+			return;
 		}
-		if (_name.Equals("skill_captain_other_01"))
+		isPlaying = false;
+		if (waitNotices.Count > 0)
 		{
-			PageManager.Instance.ClosePage(base.gameObject.name);
+			ShowNextNotice();
+			return;
 		}
+		PageManager.Instance.ClosePage(base.gameObject.name);
 	}
 }
